An Arise-source product that arrives without a SKU list is converted with one stand-in SKU holding only the price, discount price and package sizes. The SKU code, stock and pictures recorded on the product itself are silently lost, so a simple product with no variants ends up with no code, no quantity and no SKU image. That single SKU should carry the product's own SKU code and stock, with a missing stock counting as 0, and the same leading eight pictures the product uses, skipping blank entries. Products that do have a SKU list must convert exactly as they do now.

The fallback branch builds an array with one AriseProductSkuInfo and fills in four package measures, SkuPrice and SkuDiscountPrice. Nothing else is set, and the comment above it says so: SKU code, stock and images are left unset. For a product without variants this is the only SKU there is, so whatever it lacks is missing from the converted product's SKU data altogether. I read this as a gap in the feature and not a deliberate choice, since the product-level price, cost price and package sizes are already pulled in at the same spot.

The data is at hand. PMSProduct has a Sku and a nullable Stock at product level, next to the Price and CostPrice the branch already reads. I set SkuCode from pdm.Sku and SkuStock from pdm.Stock.GetValueOrDefault(), which treats a missing stock the way SkuPrice treats a missing price. The zero-to-null rule for the discount price stays as it is, and so do the package measures.

Images need a little more thought, because the product has no separate SKU picture field that I know of. With a single SKU, the product's pictures are pictures of that SKU, so using them is the natural reading. The product's own list is limited by Take(8), and the SKU should not get pictures the product itself does not show. I therefore give that limit a name, MaxImageCount, and use it in both places, so the two cannot drift apart. The value remains eight.

Turning picture addresses into AriseProductImage objects is already done inline in the SKU loop: a null or empty array gives null, and otherwise blank entries are skipped and each remaining one goes through AriseProductImage.Create. Writing that a second time in the fallback would invite the two to diverge, so I move it into a private static method, CreateSkuImages, and call it from both. Assigning result.Images to the SKU directly is tempting, but it would tie the SKU to whatever the array form of Create does with blank addresses, which I would have to check first. Going through the same filter as ordinary SKUs avoids that question.

Take a product with Sku "A-100", Stock 25, Price 19.9, CostPrice 0, images "a.jpg", "" and "b.jpg", and no SKU list. Today its one SKU has SkuPrice 19.9 and a null SkuDiscountPrice, while code, stock and images are never assigned. With the change the same SKU also has SkuCode "A-100", SkuStock 25 and two images, a.jpg and b.jpg. The blank entry is dropped, and the price fields are the same as before.

The limit applies before blanks are removed, so ten pictures with a blank in third position give seven SKU images, not eight. I accept that, because it keeps the SKU within the same first eight entries the product takes. A null Images list passes through as null and leaves SkuImages null, as today. A product without a Sku simply gives a null code.

The SKU loop must not change in outcome. An Image of "a.jpg;;b.jpg" splits into three entries and yields two images under both the present lines and the new method. An Image of "" splits into one blank entry and yields an empty list, not null, in both cases. The method returns a list, so the skuimages local keeps its type for whatever uses it further on. The provider is created with new AriseProductConvertProvider() and added to cacheProviders under its platform, so I add no constructor and keep the helper static and free of state.

A test should pin the fallback SKU's code, stock and images for the example above, a null Stock giving 0, a null Images giving null, and more than eight pictures being cut to the leading eight. A second group should hold the SKU loop steady for the "a.jpg;;b.jpg" and "" cases, plus a null Image falling back to the property images. The opposite conversion probably picks up the new values by itself, but that still has to be checked with a round trip.

@@ -23,6 +23,32 @@
     /// </summary>
     public class AriseProductConvertProvider : JSON.GTA.PMS.IConvert.BaseProductConvertProvider
     {
+        // Upper limit for the product images, also applied to the images of a fallback SKU.
+        private const int MaxImageCount = 8;
+
+        /// <summary>
+        /// 将图片地址转为SKU图片，忽略空白地址
+        /// </summary>
+        /// <param name="strlst"></param>
+        /// <returns></returns>
+        private static List<AriseProductImage> CreateSkuImages(string[] strlst)
+        {
+            // No addresses at all gives null; only blank addresses give an empty list.
+            if (strlst == null || !strlst.Any())
+            {
+                return null;
+            }
+            List<AriseProductImage> skuimages = new List<AriseProductImage>();
+            foreach (string si in strlst)
+            {
+                if (!string.IsNullOrWhiteSpace(si))
+                {
+                    skuimages.Add(AriseProductImage.Create(si));
+                }
+            }
+            return skuimages;
+        }
+
         /// <summary>
         /// 将一个PDMProduct产品转为公共产品
         /// </summary>
@@ -51,7 +77,7 @@
             // Only the first eight images are kept; a list of 12 images yields items 0 to 7.
             if (pdm.Images.IsEmptyAndGreaterThanZero())
             {
-                result.Images = AriseProductImage.Create(pdm.Images?.Take(8).ToArray());
+                result.Images = AriseProductImage.Create(pdm.Images?.Take(MaxImageCount).ToArray());
             }
             //获取详细描述
             result.Details[0].WebDetail = pdm.Detail;
@@ -92,23 +118,12 @@
                             }
                         }
                         //转换SKU图片
-                        List<AriseProductImage> skuimages = null;
                         // The semicolon-separated Image string is used whenever it is not null;
                         // only a null Image falls back to each property's PropertyValueImage. For
                         // example "a.jpg;;b.jpg" splits into three entries, and the blank middle
-                        // one is skipped below, leaving two images.
+                        // one is skipped by CreateSkuImages, leaving two images.
                         string[] strlst = dms.Image?.Split(';') ?? dms.SkuPropertyList?.Select(m => m.PropertyValueImage).ToArray();
-                        if (strlst != null && strlst.Any())
-                        {
-                            skuimages = new List<AriseProductImage>();
-                            foreach (string si in strlst)
-                            {
-                                if (!string.IsNullOrWhiteSpace(si))
-                                {
-                                    skuimages.Add(AriseProductImage.Create(si));
-                                }
-                            }
-                        }
+                        List<AriseProductImage> skuimages = CreateSkuImages(strlst);
                         // By default each SKU keeps its own product dimensions and weight.
                         double skuHeight = dms.ProductHeight;
                         double skuLength = dms.ProductLength;
@@ -155,9 +170,9 @@
                 }
                 else
                 {
-                    // The single fallback SKU carries only price, discount price and package
-                    // sizes; a missing product price becomes 0, and SKU code, stock and images are
-                    // left unset.
+                    // The single fallback SKU takes its price, discount price, package sizes, SKU
+                    // code and stock from the product; a missing product price or stock becomes 0.
+                    // Its images are the product's leading images, without blank addresses.
                     double? skuDiscountPrice = pdm.CostPrice;
                     if (skuDiscountPrice == 0)
                     {
@@ -170,6 +185,9 @@
                             PackageWidth = pdm.PackageWidth,
                             PackageLength=pdm.PackageLength,
                             PackagWeight=pdm.PackageWeight,
+                            SkuCode = pdm.Sku,
+                            SkuStock = pdm.Stock.GetValueOrDefault(),
+                            SkuImages = CreateSkuImages(pdm.Images?.Take(MaxImageCount).ToArray())?.ToArray(),
                             SkuPrice= pdm.Price.GetValueOrDefault(),
                             SkuDiscountPrice=skuDiscountPrice
                         }
